The SUB MS box in the Prescribed Dwell group advertises a range of 0 to 1023 chips in its tooltip, but nothing on the page holds the operator to it. A typo such as 5000 can go out with the dwell and make the result misleading. The page should refuse an out-of-range or non-numeric entry when the operator leaves the box, and say which values are allowed.

The range for `txtSUB_MS` exists only as tooltip text, and the comment above it says outright that the code does not check it. An operator who never hovers over the box gets no hint that a value is out of bounds. `bnPerformDwell` is bound to its action through `Actions2Button`, and nothing at that point looks at the text either, so a bad offset probably travels to the phone as typed.

I attach a `Validating` handler to the box, next to its tooltip. WinForms raises that event when focus moves to another control that causes validation, which includes clicking `bnPerformDwell`. Setting `e.Cancel` keeps focus in the box and suppresses that click, so the dwell does not start with the bad value. Checking inside the button's action would be the other natural place, but the action is handed over whole to `Actions2Button`, and I would rather not depend on the order in which click handlers run. Clamping to 1023 is simpler still, but in a diagnostic tool it would send a value the operator did not type.

With 5000 in the box, the present lines raise no objection and the operator can move straight on to the button. Under the new lines the parse succeeds, 5000 fails the comparison with `MAX_SUB_MS`, the text is selected for retyping and a warning names 0 to 1023. With 1023 the comparison is inclusive, so the handler returns at once and nothing visible happens; 0 passes the same way. The limit moves into one constant used by the check, the warning and the tooltip, and the tooltip still reads "Range: 0 to 1023 chips".

For parsing I use `double.TryParse` with `NumberStyles.None` and the invariant culture. That refuses signs, decimal points and empty text without an exception handler, and an absurdly long run of digits is simply rejected. Surrounding spaces are trimmed first, so a pasted value with a stray blank is still accepted. The explicit lower bound matters because a double parse can recognise special symbols such as negative infinity, which would otherwise slip under the upper limit. An empty box is now refused as well, which is right because the dwell needs some offset.

The check covers interactive use only. Code that assigns `txtSUB_MS.Text` directly raises no `Validating` event, so any scripted path keeps working as it does today. One side effect is that the operator cannot leave the box for another validating control until the value is fixed, and closing the host window with a bad entry may also be held up; that still has to be tried. A test should pin down 0 and 1023 as accepted, and 1024, an empty string and "-1" as cancelled, and should confirm that clicking `bnPerformDwell` with 1024 in the focused box starts no dwell.

@@ -263,8 +263,9 @@
             apiToolTip.SetToolTip(txtTaskMask2, "A set bit implies that that task must be selected");
             apiToolTip.SetToolTip(txtDopplerFreq, "Specifies Doppler frequency in Hz");
             apiToolTip.SetToolTip(txtDopplerFreqRate, "Specifies Doppler frequency rate in Hz/s");
-			// The 0 to 1023 range appears only in this tooltip; the code here does not check it.
-			apiToolTip.SetToolTip(txtSUB_MS, "Range: 0 to 1023 chips");
+			// The range shown here is enforced by txtSUB_MS_Validating when the box loses focus.
+			apiToolTip.SetToolTip(txtSUB_MS, "Range: 0 to " + MAX_SUB_MS + " chips");
+			txtSUB_MS.Validating += new CancelEventHandler(txtSUB_MS_Validating);
 			apiToolTip.SetToolTip(txtCNo_Threshold, "C/No Threshold in tenths of dB");
 			apiToolTip.SetToolTip(txtJammerThreshold, "Jammer Threshold in tenths of dB");
             apiToolTip.SetToolTip(bnPerformDwell, "Sends the command to the phone");
@@ -340,6 +341,31 @@
             ArrayList initList2 = new ArrayList();
             initList2.Add(action2);
             Actions2Button(initList2, bnPerformDwell);
+        }
+
+        /// <summary>
+        /// Largest value, in chips, that the SUB MS box accepts.
+        /// </summary>
+        private const int MAX_SUB_MS = 1023;
+
+        /// <summary>
+        /// Keeps focus in the SUB MS box while it holds anything but a whole number from 0 to
+        /// MAX_SUB_MS. Cancelling also suppresses a click on bnPerformDwell that moved the focus.
+        /// </summary>
+        private void txtSUB_MS_Validating(object sender, CancelEventArgs e)
+        {
+            double chips;
+            // NumberStyles.None allows no sign, decimal point or exponent.
+            bool isNumber = double.TryParse(txtSUB_MS.Text.Trim(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out chips);
+            if (isNumber && chips >= 0 && chips <= MAX_SUB_MS)
+                return;
+
+            e.Cancel = true;
+            txtSUB_MS.SelectAll();
+            MessageBox.Show(this, "SUB MS must be a whole number from 0 to " + MAX_SUB_MS + " chips.",
+                testApiTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
